Recording a manual vault count or an automatic vault deposit is not safe when two registrations overlap, and it leaves the sequence and the vault out of step when the header insert fails. Two registrations that read the same sequence value both store the same movement number, and two deposits that read the same balance can both pass the balance check. A failed insert also loses a movement number. Both operations should either write the sequence and the header together or write neither. If the vault or the box's sequence changed after they were read, nothing should be written and the caller should get a retry message instead of a duplicate or a wrong balance.

CuadreBovedaManual and GenerarDepositoBovedaAutomatico work the same way. Each reads the box's BC_PAR_Secuencia row and takes the stored number plus one as num_mov. Each reads the newest BC_MovimientosBoveda_Cab header to get the custodian and the starting balances. Then each sends two separate statements. The first is an update that adds one to sec_numero_movimiento. The second is a positional insert of the new header. The two statements are not tied together. Between the read and the update, and between the update and the insert, another registration can run and change the same rows.

The sequence race is easy to follow. Say the stored value is 41. Two calls for the same box both read 41, and both build num_mov "42" and a reference ending in 000000042. Both updates run, so the sequence reaches 43. Both inserts then write a header numbered 42, and number 43 is never used for a header. Nothing in the present lines can detect this, because the update does not check which value it is incrementing.

The balance race matters more for deposits. The header used for the balances is the newest one across all boxes and offices. Take two deposits of 600 cash against a last cash balance of 1000. Each computes 1000 - 600 = 400, so saldo_efec is not below 0 and neither is refused. Each then inserts a header with a remaining cash balance of 400. The vault now shows 400 after 1200 has left it. The insufficient-balance check only protects against a balance that is still current when the insert runs, and today nothing ensures that.

The third weakness is stated in the manual method's own comment: the sequence is incremented before the insert, so a failed insert has already used that number. With 41 stored, the update makes it 42, the insert fails, and the next call writes 43. The gap stays in the sequence.

I want the increment and the insert to run in a single database transaction. I also want that transaction to start by confirming that what the C# side read is still true. The batch sets XACT_ABORT and NOCOUNT and opens a transaction. It then reads the newest header's movb_serie_movimiento under UPDLOCK and HOLDLOCK and compares it with the serie read earlier. Next it checks, also under UPDLOCK and HOLDLOCK, that a sequence row matching the method's own filter still holds the value that was read. If either check fails, it rolls back, selects 0 as result and returns. Otherwise it runs the same update as today, then the same insert, commits, and selects 1 as result. A failing insert raises its error and XACT_ABORT rolls the increment back with it. The error then travels the same way it does now and ends in the catch that returns ex.Message. The difference is that the sequence is left untouched.

Another option would be a conditional update alone, adding sec_numero_movimiento equal to the read value to the update's WHERE clause and checking @@ROWCOUNT. The manual count, though, matches its sequence row by box and tpro_id only, without the office. Today that update advances every matching row. Narrowing it by value could leave some of those rows behind. A separate EXISTS check keeps the update statement itself exactly as it is, so the rows that advance stay the same. I also considered keeping the steps separate and retrying in C#, but that would still leave the window between the increment and the insert open.

To compare headers I use movb_serie_movimiento, the column CuadrarBovedaFarmacia already uses to pick the latest header in the same table, so it probably exists under that name. The serie is read with ToString and compared against CONVERT(nvarchar(100), …) wrapped in ISNULL(…, ''). A NULL serie then becomes "" on both sides, and a numeric serie compares as the same digits. Serie values can repeat, so a different header that has the same serie would slip through the check. That only weakens the guard. It does not break a registration that would succeed today.

The locking is deliberate. UPDLOCK with HOLDLOCK on the newest-header read keeps the locks until commit. A second registration reaching the same check therefore waits for the first to finish, and it then sees the header the first one inserted. The locked read is ordered by movb_fecha_movimiento and probably scans part of the table, so concurrent registrations are serialised for the few statements inside the batch. That is the point of the change, and those statements are short.

The batch is built by one private helper used by both methods. It takes the sequence filter, the stored sequence value as an int, the serie read earlier and the insert text. The two methods keep their own filters. The manual count matches box and tpro_id '1', and the deposit also matches sec_oficina. The insert statements stay as they are, including the positional column order, the InvariantCulture amounts, the 'Dif_efectivo' comment, the fechaventa comment, the manual count's unescaped sucursal and both methods' unescaped custodian values. The only difference is that the trailing "select 1 as result" now comes from the batch and no longer follows the insert. The sequence value is formatted with InvariantCulture and comes from int.Parse, so it is always plain digits.

The result is read from the first cell of the first row. "1" returns "OK". "0" returns "La bóveda o la secuencia de la caja cambió durante el registro, por favor intente nuevamente." No rows, or a null table, keeps each method's existing insert-failure message. The old "Error al actualizar secuencia, comuníquese con sistemas." can no longer occur in these two methods, because the increment is no longer a step of its own that reports back. Callers will see the new retry text in its place whenever the guard refuses a registration. Everything before the write is unchanged: the missing-sequence message, the missing-header message, the insufficient-balance messages and the way a non-numeric sequence ends in the catch.

Both paths still return the first result set. The manual count runs through soapClient.EjecutarConsultaNombreTabla and the deposit through EjecutarConsulta. With NOCOUNT on, the batch's only result set is the final select, which matches how the current "update; select 1 as result" batches already return one row. The remote service probably fills its table the same way, but that still has to be checked against the service.

Back to the deposit example. The first deposit commits a header with 400 cash. The second finds that the newest serie is no longer the one it read, rolls back and returns the retry message. When it is retried it reads 400, computes -200 and is refused as insufficient before anything is sent. For the sequence example, the second call finds no row still holding 41 and gets the retry message. If an insert fails with 41 stored, the sequence stays at 41 and the next successful registration writes 42.

The comments that describe the old step-by-step chain have to change. These are the header comment's four-step description, both method summaries, and the manual method's note that a failed insert uses up a number. The deposit's note that a refused balance uses no movement number is still correct, because the balance checks still come before the batch.

A test against a database should pin down four things. First, a normal manual count and a normal deposit each return "OK", advance the sequence by one and insert one header. Second, when the sequence is advanced between the read and the write, the call returns the retry text and writes nothing. Third, when a newer header is inserted in between, the result is the same. Fourth, an insert forced to fail leaves sec_numero_movimiento at its original value.

@@ -6,9 +6,9 @@
  * balancing and deposits, a connectivity check, virtual transfers, e-commerce invoices, employee
  * punches, inventory discounts and supplier channels. Caller strings are usually passed through
  * EscaparSql and placed inside single-quoted literals, while TOP and Where fragments are appended
- * as raw SQL. The vault-writing methods chain four steps: read the sequence, read the latest vault
- * header, increment the sequence, then insert a header. Each step runs only if the previous one
- * returned rows.
+ * as raw SQL. The vault-writing methods read the sequence and the latest vault header, then send
+ * the sequence increment and the header insert as one transactional batch. That batch writes
+ * nothing when the sequence or the newest vault header changed after it was read.
  */
 using System;
 using System.Data;
@@ -290,8 +290,10 @@
 
         /// <summary>
         /// Records a manual vault count. It reads the box's sequence and the latest vault header,
-        /// increments the sequence, then inserts a type-45 header, and returns "OK" or a message
-        /// naming the failed step. Each counted amount is compared with the last balance: counting
+        /// then increments the sequence and inserts a type-45 header in one database transaction.
+        /// It returns "OK", a message naming the failed step, or a retry message when the vault or
+        /// the box's sequence changed after they were read, in which case nothing is written.
+        /// Each counted amount is compared with the last balance: counting
         /// 500 cash and 100 cheque against balances of 480 and 120 stores
         /// "Dif_efectivo:20|Dif_cheque:-20" with a saldo of 600. Any exception returns its message.
         /// </summary>
@@ -313,8 +315,10 @@
                 {
                     // The next movement number is the stored value plus one, so 41 becomes "42". A
                     // non-integer value makes int.Parse throw, and the catch below turns that into
-                    // the returned message.
-                    string num_mov = (int.Parse(datos.Rows[0]["sec_numero_movimiento"].ToString()) + 1).ToString();
+                    // the returned message. The stored value is kept so the write can confirm
+                    // that no other registration advanced the sequence in the meantime.
+                    int sec_actual = int.Parse(datos.Rows[0]["sec_numero_movimiento"].ToString());
+                    string num_mov = (sec_actual + 1).ToString();
                     // Builds the reference office-caja-CBM-number, with the number zero-padded to
                     // 9 digits: office "OF1", box "C2" and 42 give "OF1-C2-CBM-000000042". Numbers
                     // longer than 9 digits are kept whole.
@@ -328,6 +332,9 @@
                     {
                         var sucursal = datosCaja.Rows[0]["movb_sucursal"].ToString();
                         var custodio = datosCaja.Rows[0]["cus_usuario_custodio"].ToString();
+                        // The serie identifies the header these balances came from; the write is
+                        // refused if a newer header appears before it runs.
+                        var serieUltimo = datosCaja.Rows[0]["movb_serie_movimiento"].ToString();
                         // The column text is parsed with the current culture. A null balance
                         // becomes an empty string, which fails to convert and ends in the catch
                         // below.
@@ -336,37 +343,36 @@
                         var diferencia_efectivo = efectivo - saldo_efec;
                         var diferencia_cheque = cheque - saldo_cheq;
 
-                        // The sequence is incremented before the insert. If the insert then fails,
-                        // that number has already been used and the next call takes the following
-                        // one.
-                        consulta = @" update [MovimientosBovedaCaja].[dbo].[BC_PAR_Secuencia] set [sec_numero_movimiento] = ([sec_numero_movimiento] + 1) " +
-                            " where[sec_id_caja] = '" + EscaparSql(caja) + "'  and [tpro_id] = '1'; select 1 as result";
-                        var secuencia = soapClient.EjecutarConsultaNombreTabla(consulta, "tbl_consulta");
-                        if (secuencia != null && secuencia.Rows.Count > 0)
+                        // The sequence increment and the header insert run as one transaction on
+                        // the database. The batch first confirms that the newest vault header is
+                        // still the one read above and that the box's sequence still holds
+                        // sec_actual; if either changed, nothing is written and the call can be
+                        // retried. A failed insert rolls the increment back, so no number is lost.
+                        string filtroSecuencia = "[sec_id_caja] = '" + EscaparSql(caja) + "' and [tpro_id] = '1'";
+                        var saldo = efectivo + cheque;
+
+                        // The insert is positional, so it depends on the table's column order.
+                        // Amounts are formatted with InvariantCulture so they keep '.' as the
+                        // decimal point. The first amount triple is efectivo+cheque with its
+                        // parts, and the second is the caller's total, efectivo and cheque.
+                        // The differences are appended to the comment using the current
+                        // culture's formatting.
+                        string insertCabecera = @"insert into [MovimientosBovedaCaja].[dbo].[BC_MovimientosBoveda_Cab]   values(" + num_mov + ", '" + EscaparSql(ref_mov) + "'" +
+                        ", 45, '" + sucursal + "', '" + EscaparSql(oficina) + "', getdate(), " + saldo.ToString(CultureInfo.InvariantCulture) + ", " + efectivo.ToString(CultureInfo.InvariantCulture) + ", " + cheque.ToString(CultureInfo.InvariantCulture) + ", " +
+                        " 'MANUAL', 1, '" + EscaparSql(oficina) + "', '" + EscaparSql(ip_maquina) + "', '" + EscaparSql(usuario) + "', " + total.ToString(CultureInfo.InvariantCulture) + ", " + efectivo.ToString(CultureInfo.InvariantCulture) + ", " + cheque.ToString(CultureInfo.InvariantCulture) + ", " +
+                        "  'ACTIVO', '" + EscaparSql(caja) + "', 0, 'Dif_efectivo:" + diferencia_efectivo + "|Dif_cheque:" + diferencia_cheque + @"', NULL, '" + custodio + "')";
+
+                        consulta = ConstruirLoteRegistroBoveda(filtroSecuencia, sec_actual, serieUltimo, insertCabecera);
+                        var registro = soapClient.EjecutarConsultaNombreTabla(consulta, "tbl_consulta");
+                        if (registro != null && registro.Rows.Count > 0)
                         {
-                            var saldo = efectivo + cheque;
-
-                            // The insert is positional, so it depends on the table's column order.
-                            // Amounts are formatted with InvariantCulture so they keep '.' as the
-                            // decimal point. The first amount triple is efectivo+cheque with its
-                            // parts, and the second is the caller's total, efectivo and cheque.
-                            // The differences are appended to the comment using the current
-                            // culture's formatting.
-                            consulta = @"insert into [MovimientosBovedaCaja].[dbo].[BC_MovimientosBoveda_Cab]   values(" + num_mov + ", '" + EscaparSql(ref_mov) + "'" +
-                            ", 45, '" + sucursal + "', '" + EscaparSql(oficina) + "', getdate(), " + saldo.ToString(CultureInfo.InvariantCulture) + ", " + efectivo.ToString(CultureInfo.InvariantCulture) + ", " + cheque.ToString(CultureInfo.InvariantCulture) + ", " +
-                            " 'MANUAL', 1, '" + EscaparSql(oficina) + "', '" + EscaparSql(ip_maquina) + "', '" + EscaparSql(usuario) + "', " + total.ToString(CultureInfo.InvariantCulture) + ", " + efectivo.ToString(CultureInfo.InvariantCulture) + ", " + cheque.ToString(CultureInfo.InvariantCulture) + ", " +
-                            "  'ACTIVO', '" + EscaparSql(caja) + "', 0, 'Dif_efectivo:" + diferencia_efectivo + "|Dif_cheque:" + diferencia_cheque + @"', NULL, '" + custodio + "'); select 1 as result";
-                            var movCabecera = soapClient.EjecutarConsultaNombreTabla(consulta, "tbl_consulta");
-                            if (movCabecera != null && movCabecera.Rows.Count > 0)
-                            {
-
+                            // 1 means both writes committed; 0 means the guard refused the write.
+                            if (registro.Rows[0][0].ToString().Equals("1"))
                                 return "OK";
-                            }
-                            else
-                                return "Error al insertar el cuadre de bóveda manual por favor intente nuevamente.";
+                            return "La bóveda o la secuencia de la caja cambió durante el registro, por favor intente nuevamente.";
                         }
                         else
-                            return "Error al actualizar secuencia, comuníquese con sistemas.";
+                            return "Error al insertar el cuadre de bóveda manual por favor intente nuevamente.";
 
                     }
                     else
@@ -382,8 +388,10 @@
         /// Records an automatic deposit that reduces the latest vault balances. With last balances
         /// of 1000 cash and 200 cheque, a deposit of 300 cash and 50 cheque stores a movement of
         /// 350 and remaining balances of 700, 150 and 850 in total. Unlike the manual count, it
-        /// runs on the local connection instead of the remote service. It returns "OK", a
-        /// step-specific message, or an exception's message.
+        /// runs on the local connection instead of the remote service. The sequence increment and
+        /// the header insert run in one transaction that writes nothing if the vault or the box's
+        /// sequence changed after they were read. It returns "OK", a step-specific message, a
+        /// retry message when that happens, or an exception's message.
         /// </summary>
         public string GenerarDepositoBovedaAutomatico(string caja, string oficina, string sucursal, string fechaventa, decimal cant_efectivo, decimal cant_cheque, string ip_maquina, string usuario, string custodio)
         {
@@ -396,7 +404,8 @@
                 var datos = EjecutarConsulta(consulta);
                 if (datos != null && datos.Rows.Count > 0)
                 {
-                    string num_mov = (int.Parse(datos.Rows[0]["sec_numero_movimiento"].ToString()) + 1).ToString();
+                    int sec_actual = int.Parse(datos.Rows[0]["sec_numero_movimiento"].ToString());
+                    string num_mov = (sec_actual + 1).ToString();
                     string ref_mov = oficina + "-" + caja + "-" + "RD" + "-" + num_mov.PadLeft(9, '0');
 
                     consulta = @" select top(1) * FROM [MovimientosBovedaCaja].[dbo].[BC_MovimientosBoveda_Cab]  with(nolock)  order by [movb_fecha_movimiento] desc ";
@@ -406,6 +415,8 @@
                         // As in the manual count, the latest header is read without any box or
                         // office filter, and it supplies the custodian and the starting balances.
                         var custodioCaja = datosCaja.Rows[0]["cus_usuario_custodio"].ToString();
+                        // The balances below are only valid while this header is still the newest.
+                        var serieUltimo = datosCaja.Rows[0]["movb_serie_movimiento"].ToString();
                         var saldo_efec = Convert.ToDecimal(datosCaja.Rows[0]["movb_saldo_efectivo"].ToString()) - cant_efectivo;
                         var saldo_cheq = Convert.ToDecimal(datosCaja.Rows[0]["movb_saldo_cheque"].ToString()) - cant_cheque;
 
@@ -417,34 +428,36 @@
                         if (saldo_cheq < 0)
                             return "Saldo insuficiente en cheque, no se permite realizar el registro de bóveda. Solicite un cuadre manual para continuar con la impresión.";
 
-                        consulta = @" update [MovimientosBovedaCaja].[dbo].[BC_PAR_Secuencia] set [sec_numero_movimiento] = ([sec_numero_movimiento] + 1) " +
-                            " where[sec_id_caja] = '" + EscaparSql(caja) + "' and[sec_oficina] = '" + EscaparSql(oficina) + "' and[tpro_id] = '1'; select 1 as result";
-                        var secuencia = EjecutarConsulta(consulta);
-                        if (secuencia != null && secuencia.Rows.Count > 0)
+                        // As in the manual count, the increment and the insert run as one
+                        // transaction that first confirms the sequence and the newest header are
+                        // unchanged; here the sequence is matched by box, office and tpro_id '1'.
+                        string filtroSecuencia = "[sec_id_caja] = '" + EscaparSql(caja) + "' and [sec_oficina] = '" + EscaparSql(oficina) + "' and [tpro_id] = '1'";
+
+                        // saldo is the amount moved, while saldo_total is what remains in the
+                        // vault after the deposit. These fill the first and second amount
+                        // triples of the insert.
+                        var saldo = cant_efectivo + cant_cheque;
+                        var saldo_total = saldo_efec + saldo_cheq;
+
+                        // Inserts a header with type 11 and 'AUTOMATICO', using the same
+                        // positional layout as the manual count. Here fechaventa takes the
+                        // comment column that the manual count fills with its differences.
+                        string insertCabecera = @"insert into [MovimientosBovedaCaja].[dbo].[BC_MovimientosBoveda_Cab]   values(" + num_mov + ", '" + EscaparSql(ref_mov) + "'" +
+                        ", 11, '" + EscaparSql(sucursal) + "', '" + EscaparSql(oficina) + "', getdate(), " + saldo.ToString(CultureInfo.InvariantCulture) + ", " + cant_efectivo.ToString(CultureInfo.InvariantCulture) + ", " + cant_cheque.ToString(CultureInfo.InvariantCulture) + ", " +
+                        " 'AUTOMATICO', 1, '" + EscaparSql(oficina) + "', '" + EscaparSql(ip_maquina) + "', '" + EscaparSql(usuario) + "', " + saldo_total.ToString(CultureInfo.InvariantCulture) + ", " + saldo_efec.ToString(CultureInfo.InvariantCulture) + ", " + saldo_cheq.ToString(CultureInfo.InvariantCulture) + ", " +
+                        "  'ACTIVO', '" + EscaparSql(caja) + "', 0, '" + EscaparSql(fechaventa) + @"', NULL, '" + custodioCaja + "')";
+
+                        consulta = ConstruirLoteRegistroBoveda(filtroSecuencia, sec_actual, serieUltimo, insertCabecera);
+                        var registro = EjecutarConsulta(consulta);
+                        if (registro != null && registro.Rows.Count > 0)
                         {
-                            // saldo is the amount moved, while saldo_total is what remains in the
-                            // vault after the deposit. These fill the first and second amount
-                            // triples of the insert.
-                            var saldo = cant_efectivo + cant_cheque;
-                            var saldo_total = saldo_efec + saldo_cheq;
-
-                            // Inserts a header with type 11 and 'AUTOMATICO', using the same
-                            // positional layout as the manual count. Here fechaventa takes the
-                            // comment column that the manual count fills with its differences.
-                            consulta = @"insert into [MovimientosBovedaCaja].[dbo].[BC_MovimientosBoveda_Cab]   values(" + num_mov + ", '" + EscaparSql(ref_mov) + "'" +
-                            ", 11, '" + EscaparSql(sucursal) + "', '" + EscaparSql(oficina) + "', getdate(), " + saldo.ToString(CultureInfo.InvariantCulture) + ", " + cant_efectivo.ToString(CultureInfo.InvariantCulture) + ", " + cant_cheque.ToString(CultureInfo.InvariantCulture) + ", " +
-                            " 'AUTOMATICO', 1, '" + EscaparSql(oficina) + "', '" + EscaparSql(ip_maquina) + "', '" + EscaparSql(usuario) + "', " + saldo_total.ToString(CultureInfo.InvariantCulture) + ", " + saldo_efec.ToString(CultureInfo.InvariantCulture) + ", " + saldo_cheq.ToString(CultureInfo.InvariantCulture) + ", " +
-                            "  'ACTIVO', '" + EscaparSql(caja) + "', 0, '" + EscaparSql(fechaventa) + @"', NULL, '" + custodioCaja + "'); select 1 as result";
-                            var movCabecera = EjecutarConsulta(consulta);
-                            if (movCabecera != null && movCabecera.Rows.Count > 0)
-                            {
+                            // 1 means both writes committed; 0 means the guard refused the write.
+                            if (registro.Rows[0][0].ToString().Equals("1"))
                                 return "OK";
-                            }
-                            else
-                                return "Error al insertar el depósito de bóveda por favor intente nuevamente.";
+                            return "La bóveda o la secuencia de la caja cambió durante el registro, por favor intente nuevamente.";
                         }
                         else
-                            return "Error al actualizar secuencia, comuníquese con sistemas.";
+                            return "Error al insertar el depósito de bóveda por favor intente nuevamente.";
 
                     }
                     else
@@ -454,6 +467,30 @@
                     return "No existe secuencia para la caja " + caja;
             }
             catch (Exception ex) { return ex.Message ?? ""; }
+        }
+
+        /// <summary>
+        /// Builds one batch that increments the box's sequence and inserts a vault header inside a
+        /// single transaction. The batch returns one row with a 'result' column: 1 when both were
+        /// written, 0 when the newest vault header's serie is no longer serieUltimoMovimiento or
+        /// no sequence row matching filtroSecuencia still holds secuenciaLeida. In that case the
+        /// transaction is rolled back and nothing is written. With XACT_ABORT on, a failing insert
+        /// raises its error and rolls the increment back with it.
+        /// </summary>
+        private string ConstruirLoteRegistroBoveda(string filtroSecuencia, int secuenciaLeida, string serieUltimoMovimiento, string insertCabecera)
+        {
+            // UPDLOCK and HOLDLOCK keep the checked rows locked until the end of the transaction,
+            // so a concurrent registration waits here and then sees the header written by this one.
+            return "SET NOCOUNT ON; SET XACT_ABORT ON; BEGIN TRAN; " +
+                " IF ISNULL((SELECT TOP(1) CONVERT(nvarchar(100), [movb_serie_movimiento]) FROM [MovimientosBovedaCaja].[dbo].[BC_MovimientosBoveda_Cab] WITH(UPDLOCK, HOLDLOCK) " +
+                " ORDER BY [movb_fecha_movimiento] DESC), '') <> '" + EscaparSql(serieUltimoMovimiento) + "' " +
+                " BEGIN ROLLBACK TRAN; SELECT 0 AS result; RETURN; END " +
+                " IF NOT EXISTS (SELECT 1 FROM [MovimientosBovedaCaja].[dbo].[BC_PAR_Secuencia] WITH(UPDLOCK, HOLDLOCK) WHERE " + filtroSecuencia +
+                " AND [sec_numero_movimiento] = " + secuenciaLeida.ToString(CultureInfo.InvariantCulture) + ") " +
+                " BEGIN ROLLBACK TRAN; SELECT 0 AS result; RETURN; END " +
+                " UPDATE [MovimientosBovedaCaja].[dbo].[BC_PAR_Secuencia] SET [sec_numero_movimiento] = ([sec_numero_movimiento] + 1) WHERE " + filtroSecuencia + "; " +
+                insertCabecera + "; " +
+                " COMMIT TRAN; SELECT 1 AS result;";
         }
         #endregion
 
